Locking the questionnaire can be reported as successful when nothing was locked. If saving the reply fails, if the upload gets no response, or if the upload fails without an error list, the callers still receive true and carry on as though the lock were in place. In two other cases, an invalid validation result or a failed upload with an empty error list, the lock is refused but the user sees no explanation. Success should mean the service confirmed the lock. Every refusal by validation or upload should leave at least one message. Existing message texts should stay the same.

The boolean that LockQuestionnaireInternalAux returns is the only thing its callers have to go on. AddEvidencesFilesByLot continues when it is true, while ChangeDocStateInternal and UpdateOriginatorParty both branch on false. The value therefore has to answer one question: is the questionnaire locked now? At present it answers a weaker one, namely whether any step happened to return early, and the summary comment says exactly that.

The first gap is the save. All the work sits inside an if on SaveViewModel and Save(false), and that if has no else. When either call returns false, the whole body is skipped and control reaches the final return true. The comment above the condition says that every step below needs both saves to succeed, so reporting success after a failed save contradicts the method's own premise.

The second gap is the upload result. The error branch is entered only when the response is non-null and Success is false, so a null response matches neither branch and ends at return true. Inside the error branch, return false is nested in the check that ErrorMessages and its Items exist. A response that says Success is false but carries no ErrorMessages object therefore also falls through to true. That is the worst case, because the service has explicitly refused and the caller is told the opposite.

The third gap is silence. When validation says IsValid is false and its ErrorMessages is null or has a Count of zero, the method correctly returns false but adds nothing. The same happens after the upload when Items exists but is empty: the loop runs zero times and false is returned. The user presses the lock action, nothing gets locked, and this method gives no reason.

Take an upload response with Success false and ErrorMessages null. Under the present code the error branch is entered, the inner check fails, no message is added and the method returns true. Under the new code the same response goes to the fallback, which adds the Questionnaire label, a dash and the ReplyErrorLockingQuestionnaire sentence through AddGenericValidationErrorMessage, and then returns false. A null response takes the same route, where today it also yields true.

For a case that already works, take a validation response with IsValid false and two errors, "A" and "B". With the default label it gives "Questionnaire - A" and "Questionnaire - B" today, and it gives the same two messages in the same order afterwards. If that list is empty, today's outcome is false with no message, and the new outcome is false with the fixed locking sentence under the same label.

I reuse ReplyErrorLockingQuestionnaire for the fallback because the mainform repair step already shows it when the service gives no detail. That is precisely the situation here, so no new translated sentence is needed and the user meets wording the screen already has. A more specific text for each step would need new resources and would still not tell the user anything the service has not told us.

The label needs some thought, because the same TranslatorValueWrapper is built in full in the validation, repair and upload branches. Two fallbacks would add two more copies. I prefer to build it in one private method and let two small methods produce the final text, one for an error supplied by the service and one for the fixed sentence. The screen code, scope and default value stay as they are. Validation joins its text by concatenation while the other two use string.Format, but both give the label, " - " and the message, so using one format changes no output.

I keep the two reporting methods apart. Validation and repair call AddValidationErrorMessage, while the upload branch calls AddGenericValidationErrorMessage, and a comment there points out the difference. The two probably place the message differently on the screen, so the helpers only return strings and each step still decides how to report. A single helper that also added the message would either hide that difference or need a flag for it.

Another way would be to start with a locked variable set to false, set it after the upload and return it at the end. That would fix the return value, but it would leave the silent branches alone and add a second mechanism beside the early returns that every refusing step uses. Turning the upload's else-if into a plain else covers the null response and the failed response together, and moving return false out of the error-list check makes it unconditional. The outer if then gets an else that returns false, so the final return true can only be reached through the success branch.

For a failed save I return false without adding a message here. SaveViewModel and Save probably report their own problems, as saves on an edit screen normally do, and a locking sentence on top would be misleading when the trouble is an invalid field. That assumption should be checked against both methods. The file header should say plainly that this method stays silent in that case.

A null response from validation or from the mainform repair still lets the sequence go on, because both conditions only stop on an explicit negative. I leave that alone. Those steps prepare for the lock, and the upload is the one that confirms it, so the returned value is still correct if one of them gives no answer. Refusing there would be a separate decision about how strict the preparation should be.

One consequence of treating a null upload response as a refusal is that the service could conceivably have locked the questionnaire before its answer was lost. In that case Model is not marked as locked, since only a confirmed response sets QuestionnaireLocked, and false agrees with what the screen holds. Whether a second attempt on an already locked reply is handled gracefully is up to the service and still has to be checked. Claiming success while the screen holds an unlocked reply is the worse of the two outcomes.

Tests should pin down the returned value together with the messages. A failed SaveViewModel and a failed Save must each give false. For the upload, a null response, a null ErrorMessages, a null Items and an empty Items must each give false with exactly one fallback message, while two listed errors give two prefixed messages and no fallback. An invalid validation result with no errors must give false with one message, and a successful upload must still return true. Several comments also need rewording, because they describe the silent refusal and the skipped null response as the intended behaviour.

@@ -2,8 +2,10 @@
  * Locks the questionnaire of the reply being edited. It first saves the view model and the reply,
  * then runs these steps in order: a lot check, service validation, a mainform repair, division
  * printing for replies that are not counter proposals, and finally an upload that locks the
- * questionnaire on the service side. A step that fails adds a message and returns false, so no
- * later step runs. After a successful upload the returned version numbers, total, questionnaire
+ * questionnaire on the service side. A failed save returns false without a message from this
+ * method. A step that fails adds at least one message and returns false, so no later step runs.
+ * True is returned only when the upload response confirms the lock.
+ * After a successful upload the returned version numbers, total, questionnaire
  * documents and lot values are copied back into Model, so the screen matches the server without a
  * reload. Each service call opens and disposes its own TenderingServiceClient.
  */
@@ -80,8 +82,9 @@
     public partial class ProcedureReplyEditController : ProcedureReplyEditControllerGenerated, IMVCViewFlatTreeController
     {
         /// <summary>
-        /// Returns false when a check or service step refuses the lock, which lets the caller stop;
-        /// true is returned at the end when no step returned early.
+        /// Returns true only when the service confirmed that the questionnaire is locked. Returns
+        /// false when saving fails, when a check or service step refuses the lock, or when the
+        /// upload gives no response, which lets the caller stop.
         /// </summary>
         private bool LockQuestionnaireInternalAux()
         {
@@ -91,7 +94,8 @@
 
             // Both the posted business item values and pricelist line values are saved into the
             // model first, then persisted. The && keeps Save from running when SaveViewModel
-            // fails, and every step below needs both to succeed.
+            // fails, and every step below needs both to succeed. If either fails, nothing is
+            // locked and the method returns false.
             if (SaveViewModel(LockQuestionnaireViewModelsDataJSONStringBusinessItemValues, LockQuestionnaireViewModelsDataJSONPricelistLineValues) && Save(false))
             {
                 //Lots
@@ -146,25 +150,20 @@
                 // mainform repair.
                 if (validateResponse != null && !validateResponse.IsValid)
                 {
-                    // An invalid result with no error messages still returns false, but it adds no
-                    // message to explain why.
+                    // An invalid result always leaves at least one message, so the user can see
+                    // that the lock was refused even when the service lists no errors.
                     if (validateResponse.ErrorMessages != null && validateResponse.ErrorMessages.Count > 0)
                     {
                         // Each service error becomes its own message with the Questionnaire label
                         // as a prefix, so two errors produce two messages.
                         foreach (string errorMessage in validateResponse.ErrorMessages.Items)
                         {
-                            TranslatorValueWrapper questionnaireLabel = new TranslatorValueWrapper()
-                            {
-                                ScreenCode = "BusinessLine.Tendering.ProcedureReplyEdit.stpQuestionnaireStep",
-                                ScopeCode = SentenceTypeDataContract.MULTIPLE,
-                                DefaultValue = new StringValueWrapper("Questionnaire")
-                            };
-
-                            string message = questionnaireLabel.Value + " - " + errorMessage;
-
-                            AddValidationErrorMessage(message);
-                        }
+                            AddValidationErrorMessage(FormatQuestionnaireStepMessage(errorMessage));
+                        }
+                    }
+                    else
+                    {
+                        AddValidationErrorMessage(GetQuestionnaireLockingErrorMessage());
                     }
 
                     return false;
@@ -191,18 +190,9 @@
                 // explicit Success of false stops the lock.
                 if (repairMainformResponse != null && !repairMainformResponse.Success)
                 {
-                    TranslatorValueWrapper questionnaireLabel = new TranslatorValueWrapper()
-                    {
-                        ScreenCode = "BusinessLine.Tendering.ProcedureReplyEdit.stpQuestionnaireStep",
-                        ScopeCode = SentenceTypeDataContract.MULTIPLE,
-                        DefaultValue = new StringValueWrapper("Questionnaire")
-                    };
-
                     // The service gives no detail here, so one fixed locking-error sentence is
                     // shown under the Questionnaire label.
-                    string message = string.Format("{0} - {1}", questionnaireLabel.Value, BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire.Value);
-
-                    AddValidationErrorMessage(message);
+                    AddValidationErrorMessage(GetQuestionnaireLockingErrorMessage());
 
                     return false;
                 }
@@ -295,8 +285,8 @@
                     response = procedureCreationClient.UploadQuestionnaire(request);
                 }
 
-                // Only a non-null, successful response updates the local model. A null response
-                // skips both this branch and the error branch.
+                // Only a non-null, successful response confirms the lock and updates the local
+                // model. Anything else, including a null response, goes to the error branch.
                 if (response != null && response.Success)
                 {
                     //Questionnaire locked
@@ -414,34 +404,70 @@
                         }
                     }
                 }
-                else if (response != null && !response.Success)
+                else
                 {
                     // Each failure message is added with the Questionnaire label as a prefix.
                     // These use AddGenericValidationErrorMessage, unlike the earlier steps.
-                    if (response.ErrorMessages != null && response.ErrorMessages.Items != null)
+                    if (response != null && response.ErrorMessages != null &&
+                        response.ErrorMessages.Items != null && response.ErrorMessages.Items.Count > 0)
                     {
                         foreach (string errorMessage in response.ErrorMessages.Items)
                         {
-                            TranslatorValueWrapper questionnaireLabel = new TranslatorValueWrapper()
-                            {
-                                ScreenCode = "BusinessLine.Tendering.ProcedureReplyEdit.stpQuestionnaireStep",
-                                ScopeCode = SentenceTypeDataContract.MULTIPLE,
-                                DefaultValue = new StringValueWrapper("Questionnaire")
-                            };
-
-                            string message = string.Format("{0} - {1}", questionnaireLabel.Value, errorMessage);
-
-                            AddGenericValidationErrorMessage(message);
-                        }
-
-                        // This return is inside the error-list check, so it is reached only when
-                        // the response carries error items.
-                        return false;
-                    }
+                            AddGenericValidationErrorMessage(FormatQuestionnaireStepMessage(errorMessage));
+                        }
+                    }
+                    else
+                    {
+                        // Without a response or without error items there is no detail to show, so
+                        // the fixed locking-error sentence is used.
+                        AddGenericValidationErrorMessage(GetQuestionnaireLockingErrorMessage());
+                    }
+
+                    // The lock was not confirmed, whether or not the service explained why.
+                    return false;
                 }
             }
-
+            else
+            {
+                // The reply was not saved, so no step was run and nothing is locked. No message
+                // is added here.
+                return false;
+            }
+
+            // Reached only after the upload response confirmed the lock.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the given service error with the Questionnaire label as a prefix, in the form
+        /// "[Questionnaire label] - [error]".
+        /// </summary>
+        private string FormatQuestionnaireStepMessage(string errorMessage)
+        {
+            return string.Format("{0} - {1}", CreateQuestionnaireStepLabel().Value, errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the fixed locking-error sentence under the Questionnaire label. It is used when
+        /// a step refuses the lock and the service gives no detail.
+        /// </summary>
+        private string GetQuestionnaireLockingErrorMessage()
+        {
+            return string.Format("{0} - {1}", CreateQuestionnaireStepLabel().Value, BusinessLineSentences.TenderingMessages.ReplyErrorLockingQuestionnaire.Value);
+        }
+
+        /// <summary>
+        /// The label is translated from the stpQuestionnaireStep screen code, with "Questionnaire"
+        /// as its default value.
+        /// </summary>
+        private TranslatorValueWrapper CreateQuestionnaireStepLabel()
+        {
+            return new TranslatorValueWrapper()
+            {
+                ScreenCode = "BusinessLine.Tendering.ProcedureReplyEdit.stpQuestionnaireStep",
+                ScopeCode = SentenceTypeDataContract.MULTIPLE,
+                DefaultValue = new StringValueWrapper("Questionnaire")
+            };
         }
     }
 }
